Sliders can't be driven from commands today. There is no way to move one, and neither show nor screen reports its value. Scripted play-throughs therefore can't change or check slider settings. A command that sets a slider by name is wanted, with its value shown alongside dropdown and toggle states.

Commands already reach every UI control type the host knows about. Button and Toggle get click, and Dropdown gets choose with a bounds check on the option index. Slider has nothing. State only looks at Dropdown and Toggle, so for a slider it returns null. Describe and PrintScreen both go through State, so a slider's value never shows up in show or screen. A script has no way to adjust something like a volume or sensitivity slider, and no way to verify one.

I'll add a `slide NAME VALUE` command shaped like choose. The last word is the value and the words before it are the name. The change goes through Engine.Post, as choose does with dropdown.value, so it lands inside a stepped frame. One frame is then run so listeners react before Report. Like choose, it refuses when the object has no Slider or is inactive. It also refuses a value outside minValue..maxValue. Without that check, the Slider would clamp the value quietly and the script would believe it set something it didn't. For the refusal text I use the invariant culture, matching how Number parses, so 'slide Volume 0.5' echoes as 0.5 on any machine.

The value is parsed and the name joined before Find runs, just as choose evaluates its arguments first. A malformed number therefore gives the usual "can't read the command" line and not a lookup message. 'slide' on its own makes string.Join's count -1. That ArgumentOutOfRangeException is an ArgumentException, so Run catches it as it does for 'hold' alone. The new pattern and local variable names (slid, slider, sliderName, value) don't collide with the others in the switch's shared scope. With wholeNumbers set, the Slider still rounds in-range fractions itself, and show reports the rounded value.

In State, dropdown keeps priority and toggle comes next. A slider is checked last and gives "value X". As a result, show on a slider ends in something like "value 0.5", and screen prints a line for every slider that has no Text of its own. Earlier, an object with a Slider and no Text gave no screen line, so this is a visible addition. Tests should pin down three things: a slide within range followed by show, a slide above maxValue producing "Volume can't be set to 2", and a slide on an inactive slider being refused.

@@ -116,6 +116,22 @@
             case "choose":
                 Choose(string.Join(" ", words, 1, words.Length - 2), (int)Number(words[words.Length - 1]));
                 break;
+            case "slide":
+                // The last word is the value and the words before it are the slider, e.g. 'slide
+                // Volume 0.5'; values outside the slider's range and inactive sliders are refused.
+                string sliderName = string.Join(" ", words, 1, words.Length - 2);
+                float value = Number(words[words.Length - 1]);
+                if (!(Find(sliderName) is GameObject slid))
+                    return;
+                Slider slider = slid.GetComponent<Slider>();
+                if (slider == null || !slid.activeInHierarchy || value < slider.minValue || value > slider.maxValue)
+                {
+                    output.WriteLine(sliderName + " can't be set to " + value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                Engine.Post(() => slider.value = value);
+                Frames(1);
+                break;
             case "wait":
                 // Seconds at 60 frames each, rounded: 'wait 0.5' runs 30 frames, and 'wait 0' or a
                 // negative time still runs one.
@@ -279,10 +295,14 @@
     {
         Dropdown dropdown = go.GetComponent<Dropdown>();
         Toggle toggle = go.GetComponent<Toggle>();
-        // A dropdown wins over a toggle; a value past the last option prints just the index.
+        Slider slider = go.GetComponent<Slider>();
+        // A dropdown wins over a toggle and a toggle over a slider; a value past the last option
+        // prints just the index.
         if (dropdown != null)
             return "option " + dropdown.value + (dropdown.value < dropdown.options.Count ? " " + dropdown.options[dropdown.value] : "");
-        return toggle == null ? null : toggle.isOn ? "on" : "off";
+        if (toggle != null)
+            return toggle.isOn ? "on" : "off";
+        return slider == null ? null : "value " + slider.value.ToString(CultureInfo.InvariantCulture);
     }
 
     void PrintScreen()
